When a server reply carries a bad or missing date, the error the user sees says nothing useful. The order, document and operator mappings read dates with DateTime.Parse. A failure surfaces as the framework's generic "not a valid DateTime" or null-argument text in the error modal, so nobody can tell which field or value broke the load.

Every date these mappings read should fail with a message that names the field and shows the text that was rejected. Parsing, culture handling and optional-field behaviour must stay the same. Support staff can then tell a server-side data problem from a client bug without a debugger.

Today the order mapping calls DateTime.Parse directly on four nodes: fechaEntrada, fechaSalida, fechaModificacion and carro.fechaModificacion. The document mapping does the same for fechaEmision, fechaVencimiento and listaItem.fechaModificacion. Both operator loops parse fecha the same way. The strings come from SimpleJSON's implicit conversion. A missing key or a JSON null therefore arrives as a null string, and DateTime.Parse throws ArgumentNullException. Text that cannot be read as a date throws FormatException with the framework's stock wording.

Nothing in the mappers catches these. The operator coroutines catch Exception and show " Error : " plus e.Message, or "Error en ObtenerServiciosPorOperadorAPI: " plus e.Message. The order and document mappers are called from other coroutines that probably do the same. The message that reaches the modal names no field and shows no value. A reply with a bad fechaEntrada and one with a bad carro.fechaModificacion look identical to the user.

My fix is one small helper that turns a JSONNode into a DateTime and reports failures with context. It checks the node against null the same way the existing optional checks do, so a missing key and a JSON null are treated alike. It takes the node's Value and calls DateTime.TryParse(string, out DateTime). That overload uses the current culture and the same default styles as DateTime.Parse(string). Any text accepted today is accepted with the same result, and anything rejected today is still rejected.

On failure the helper throws FormatException with a message naming the field. A missing or null node gives "Falta la fecha '<campo>' en la respuesta". Unreadable text gives "Fecha inválida en '<campo>': '<texto>'". A second, thin helper covers the nullable fields. It returns null when the node is null and otherwise defers to the first, which keeps the FechaSalida and FechaVencimiento rule exactly as it is.

I considered a try/catch around each mapper that rethrows with the order or document id. It would still not say which of four dates failed, and the id itself comes from the same unreliable payload. I also considered showing the full exception, as the patente lookup does with "Error " + e. That dumps a stack trace into a modal, which is worse for the user.

The operator loops keep their own condition: a null node or empty Value means absent. Only the Parse call is swapped for the required-date helper with "fecha" as the field name. Empty strings still become null and are never parsed. For nested dates I pass "carro.fechaModificacion" and "listaItem.fechaModificacion", so the message points at the right object.

There is one visible difference besides the text. A missing required date used to raise ArgumentNullException and now raises FormatException. The mappers' callers probably catch Exception generically and only read Message, so they behave the same apart from the wording. That is worth confirming in the other controllers that call ConvertirJSONAOrden and ConvertirJSONADocumento. The order mapper's summary says DateTime.Parse throws on a missing or malformed value. I rewrite it to describe the new messages while keeping the promise that nothing is caught and no partial order is returned. The operator comment that mentions DateTime.Parse needs the same update.

Two examples show the change. Suppose fechaEntrada is "31/02/2024" under a culture that reads day-first. Today the operator-style catch would show the stock "String was not recognized as a valid DateTime." Afterwards the message reads "Fecha inválida en 'fechaEntrada': '31/02/2024'". Suppose instead a document lacks fechaEmision entirely. Today the text is the framework's null-argument message about parameter s. Afterwards it is "Falta la fecha 'fechaEmision' en la respuesta".

The edge cases are few. An empty string on a required field was a FormatException and still is, now quoting ''. A JSON null on FechaSalida still yields null, because the optional helper checks node == null first, as the old ternary did. Valid ISO strings such as "2024-05-01T10:00:00" parse to the same DateTime as before, because the overload and culture are unchanged. The helpers are static and private, so no other file's names or signatures change.

A test should pin down three things. A valid date parses to the same DateTime that DateTime.Parse gives. A missing or null required field throws FormatException whose message contains the field name. A malformed value's message contains both the field name and the rejected text. For the optional fields, absent and null should still give null. For the operator loops, an empty fecha should still give null rather than an error.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Builds an OrdenDeTrabajo from one order node. The entry, modification and carro dates are
-    /// required. DateTime.Parse uses the current culture and throws on a missing or malformed
-    /// value. Nothing here catches that, so the exception reaches the caller and no partial order
+    /// required. Dates are read with the current culture, as DateTime.Parse does; a missing or
+    /// malformed value throws a FormatException whose message names the field and the rejected
+    /// text. Nothing here catches that, so the exception reaches the caller and no partial order
     /// is returned.
     /// </summary>
     private OrdenDeTrabajo ConvertirJSONAOrden(JSONNode ordenNode)
@@ -36,9 +37,9 @@
             IdSucursal = ordenNode["idSucursal"].AsInt,
             Comentario = ordenNode["comentario"],
             ComentarioSalida = ordenNode["comentarioSalida"],
-            FechaEntrada = DateTime.Parse(ordenNode["fechaEntrada"]),
-            FechaSalida = ordenNode["fechaSalida"] != null ? DateTime.Parse(ordenNode["fechaSalida"]) : (DateTime?)null,
-            FechaModificacion = DateTime.Parse(ordenNode["fechaModificacion"]),
+            FechaEntrada = ParsearFechaRequerida(ordenNode["fechaEntrada"], "fechaEntrada"),
+            FechaSalida = ParsearFechaOpcional(ordenNode["fechaSalida"], "fechaSalida"),
+            FechaModificacion = ParsearFechaRequerida(ordenNode["fechaModificacion"], "fechaModificacion"),
             TiempoEstimado = ordenNode["tiempoEstimado"].AsInt,
             ValorServicios = (decimal)ordenNode["valorServicios"].AsDouble, // Conversión de double a decimal
             NumeroOrden = ordenNode["numeroOrden"].AsInt,
@@ -67,7 +68,7 @@
             {
                 IdListaItem = ordenNode["carro"]["idListaItem"].AsInt,
                 Comentario = ordenNode["carro"]["comentario"],
-                FechaModificacion = DateTime.Parse(ordenNode["carro"]["fechaModificacion"]),
+                FechaModificacion = ParsearFechaRequerida(ordenNode["carro"]["fechaModificacion"], "carro.fechaModificacion"),
                 IdSucursal = ordenNode["carro"]["idSucursal"].AsInt,
                 Estado = ordenNode["carro"]["estado"].AsBool,
                 Items = new List<Item>()
@@ -101,6 +102,37 @@
         return orden;
     }
 
+    /// <summary>
+    /// Reads a required date with the current culture, accepting exactly what DateTime.Parse
+    /// accepts. A missing or JSON null node, or text that is not a date, throws a FormatException
+    /// whose message names the field and, when there is one, the rejected text, so the error
+    /// modal shown by the callers says what failed.
+    /// </summary>
+    private static DateTime ParsearFechaRequerida(JSONNode node, string campo)
+    {
+        if (node == null)
+        {
+            throw new FormatException("Falta la fecha '" + campo + "' en la respuesta");
+        }
+
+        string texto = node.Value;
+        if (!DateTime.TryParse(texto, out DateTime fecha))
+        {
+            throw new FormatException("Fecha inválida en '" + campo + "': '" + texto + "'");
+        }
+
+        return fecha;
+    }
+
+    /// <summary>
+    /// Same as ParsearFechaRequerida, but a missing or JSON null node gives null instead of
+    /// throwing. Any other value must parse as a date.
+    /// </summary>
+    private static DateTime? ParsearFechaOpcional(JSONNode node, string campo)
+    {
+        return node != null ? ParsearFechaRequerida(node, campo) : (DateTime?)null;
+    }
+
     public void ObtenerOperadoresPorOrdenDeTrabajo(int idOrdenTrabajo)
     {
         // The request runs as a coroutine on this component. If its GameObject is deactivated or
@@ -139,8 +171,8 @@
                 DataManager.Instance.operadoresConsultados.Clear();
                 foreach (JSONNode operadorNode in obj["objetoGenerico"].AsArray)
                 {
-                    // Fecha also treats an empty string as absent, so only a non-empty value
-                    // reaches DateTime.Parse.
+                    // Fecha also treats an empty string as absent, so only a non-empty value is
+                    // parsed. A malformed one throws with the field name and the rejected text.
                     var operador = new OperadorServicio
                     {
                         Id = operadorNode["id"].AsInt,
@@ -149,7 +181,7 @@
                         IdOperador = operadorNode["idOperador"].AsInt,
                         IdEstadoServicio = operadorNode["idEstadoServicio"].AsInt,
                         ValorServicio = (decimal)operadorNode["valorServicio"].AsDouble,
-                        Fecha = operadorNode["fecha"] != null && !string.IsNullOrEmpty(operadorNode["fecha"].Value) ? DateTime.Parse(operadorNode["fecha"].Value) : (DateTime?)null,
+                        Fecha = operadorNode["fecha"] != null && !string.IsNullOrEmpty(operadorNode["fecha"].Value) ? ParsearFechaRequerida(operadorNode["fecha"], "fecha") : (DateTime?)null,
                         NombreServicio = operadorNode["nombreServicio"]
                     };
 
@@ -218,7 +250,7 @@
                         IdOperador = operadorNode["idOperador"].AsInt,
                         IdEstadoServicio = operadorNode["idEstadoServicio"].AsInt,
                         ValorServicio = (decimal)operadorNode["valorServicio"].AsDouble,
-                        Fecha = operadorNode["fecha"] != null && !string.IsNullOrEmpty(operadorNode["fecha"].Value) ? DateTime.Parse(operadorNode["fecha"].Value) : (DateTime?)null,
+                        Fecha = operadorNode["fecha"] != null && !string.IsNullOrEmpty(operadorNode["fecha"].Value) ? ParsearFechaRequerida(operadorNode["fecha"], "fecha") : (DateTime?)null,
                         NombreServicio = operadorNode["nombreServicio"]
                     };
 
@@ -643,8 +675,8 @@
             Neto = decimal.TryParse(documentoNode["neto"], NumberStyles.Any, CultureInfo.InvariantCulture, out decimal neto) ? neto : 0m,
             Iva = decimal.TryParse(documentoNode["iva"], NumberStyles.Any, CultureInfo.InvariantCulture, out decimal iva) ? iva : 0m,
             Total = decimal.TryParse(documentoNode["total"], NumberStyles.Any, CultureInfo.InvariantCulture, out decimal total) ? total : 0m,
-            FechaEmision = DateTime.Parse(documentoNode["fechaEmision"]),
-            FechaVencimiento = documentoNode["fechaVencimiento"] != null ? DateTime.Parse(documentoNode["fechaVencimiento"]) : (DateTime?)null,
+            FechaEmision = ParsearFechaRequerida(documentoNode["fechaEmision"], "fechaEmision"),
+            FechaVencimiento = ParsearFechaOpcional(documentoNode["fechaVencimiento"], "fechaVencimiento"),
             IdListaItem = documentoNode["idListaItem"].AsInt,
             IdTipoDocumento = documentoNode["idTipoDocumento"].AsInt,
             IdSucursal = documentoNode["idSucursal"].AsInt,
@@ -655,7 +687,7 @@
             {
                 IdListaItem = documentoNode["listaItem"]["idListaItem"].AsInt,
                 Comentario = documentoNode["listaItem"]["comentario"],
-                FechaModificacion = DateTime.Parse(documentoNode["listaItem"]["fechaModificacion"]),
+                FechaModificacion = ParsearFechaRequerida(documentoNode["listaItem"]["fechaModificacion"], "listaItem.fechaModificacion"),
                 IdSucursal = documentoNode["listaItem"]["idSucursal"].AsInt,
                 Estado = documentoNode["listaItem"]["estado"].AsBool,
                 Items = new List<Item>()
